When a task is edited, the dialog mentions unavailable dates only after OK is pressed, and its question does not say which dates are affected. While the start and length are being chosen, it should show which of the task's days are unavailable, so users can pick better dates first.

Save reads the start from m_dtpStart and the length from m_numLength, then checks whether any day in that span is in m_alUnavailableDates. If one is, it asks whether to adjust the task. That is the first the user hears of the clash, and neither string passed to ZALDETIABox.Show carries the actual dates. The form already holds everything needed to say this earlier, because the constructor fills both inputs and the list is a field.

I want a label under the length that names the clashing dates and follows both inputs through their ValueChanged events. Naming the dates inside the question instead would still leave the user finding out too late. The label has to agree with the question, so I move the day test into one method that Save also calls. It keeps the same comparison and stays lazy, so Any still stops at the first match and the question appears in the same cases as today. The label reuses the existing Strings text about unavailable dates, so no new resource is needed.

Take a task starting on 10 June with length 3, where 11 June is unavailable. Today the dialog shows nothing until OK, and then asks without naming 11 June. With the label, 11 June is listed as soon as the dialog opens. Reducing the length to 1 leaves only 10 June, so the label disappears.

A long task can cover many unavailable dates, so the label has a fixed size with AutoEllipsis, which keeps the dialog from growing with the list. In read-only mode there is nothing to choose, so the label stays hidden there. A test should show the form and check that the label lists exactly the unavailable days inside the span, including the last day, that it updates when either input changes, and that it is hidden when there is no clash or the form is read-only.

@@ -50,7 +50,20 @@
             panel.Controls.Add(new Label { Text = (isAdHoc ? Strings.AdHocTask + ": " : "") + oTask.Name, AutoSize = true });
             if (!string.IsNullOrEmpty(sLineItemNumber))
                 panel.Controls.Add(new Label { Text = sLineItemNumber, AutoSize = true });
-            panel.Controls.AddRange(new Control[] { m_cmbGroup, m_dtpStart, new Label { Text = Strings.Days, AutoSize = true }, m_numLength, m_txtNotes });
+            Label lblUnavailable = new Label { Visible = false, AutoEllipsis = true, Width = 320, Height = 48 };
+            panel.Controls.AddRange(new Control[] { m_cmbGroup, m_dtpStart, new Label { Text = Strings.Days, AutoSize = true }, m_numLength, lblUnavailable, m_txtNotes });
+            if (!readOnly)
+            {
+                EventHandler showUnavailable = delegate
+                {
+                    string dates = string.Join(", ", FindUnavailableDates(m_dtpStart.Value.Date, (int)m_numLength.Value).Select(day => day.ToShortDateString()));
+                    lblUnavailable.Text = Strings.TheDatesSelectedForThisTaskFallOnUnavialableDates + Environment.NewLine + dates;
+                    lblUnavailable.Visible = dates.Length > 0;
+                };
+                m_dtpStart.ValueChanged += showUnavailable;
+                m_numLength.ValueChanged += showUnavailable;
+                showUnavailable(this, EventArgs.Empty);
+            }
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             Button btnCancel = new Button { Text = readOnly ? Strings.Close : Strings.Cancel, DialogResult = DialogResult.Cancel };
@@ -97,13 +110,19 @@
             m_oTask.Length = length;
         }
 
+        /// <summary>The days of a task with this start and length that fall on unavailable dates.</summary>
+        private IEnumerable<DateTime> FindUnavailableDates(DateTime start, int length)
+        {
+            return Enumerable.Range(0, length).Select(day => start.AddDays(day)).Where(day => m_alUnavailableDates.Exists(date => date.Date == day));
+        }
+
         private void Save()
         {
             DateTime start = m_dtpStart.Value.Date;
             int length = (int)m_numLength.Value, unavailableDays = 0;
             Func<DateTime, bool> unavailable = day => m_alUnavailableDates.Exists(date => date.Date == day);
             // Any of the task's days, not only its first, may fall on an unavailable date.
-            if (Enumerable.Range(0, length).Any(day => unavailable(start.AddDays(day))) &&
+            if (FindUnavailableDates(start, length).Any() &&
                 ZALDETIABox.Show(Strings.WouldYouLikeToAdjustThisTaskAroundTheUnavailableDates, Strings.TheDatesSelectedForThisTaskFallOnUnavialableDates, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 while (unavailable(start))
